The check-in window's "go to user info" button does not reliably become enabled when the guest enters a valid phone or a card number. The model asks the view model's command to re-check whether it can run. But each time a command property is read, a brand-new command object comes back, so that request never reaches the button that is actually bound. Each command should be one stable object for the whole life of the view model. That way, availability refreshes triggered by the model reach the window. Command names, behaviour and the enabling rule should stay as they are.

Today every command in the Commands region is an expression-bodied property of the form `=> new(...)`. Each read of `ShowPhoneKeyboardCommand`, `ClosePopUpCommand`, `GoToUserInfoCommand` and the rest therefore builds a fresh `RelayCommand`. For commands that only execute, this is mostly wasteful. The binding reads the property once, keeps that instance, and executing it still forwards to `Model`. For `GoToUserInfoCommand` it is a real defect, because that command has a `canExecute` predicate whose answer changes as the guest types.

The model drives the refresh. It dispatches `(ViewModel as GuestCheckinViewModel).GoToUserInfoCommand.RaiseCanExecuteChanged()` onto the window's dispatcher. That expression reads the property, so it gets a newly constructed command. It raises `CanExecuteChanged` on that new object, which nothing has subscribed to, and then drops it. The button holds a different instance, obtained when the binding first read the property, and never hears about the change.

Here is a concrete case. The guest leaves the phone empty and enters card "123". The predicate `new PhoneValidator().Validate(Phone).IsValid || !string.IsNullOrWhiteSpace(CardNumber)` evaluates to true, because the card text is non-blank. With the present lines, the model's refresh request lands on a throwaway instance. The bound button keeps the availability it computed when it was first bound, when both inputs were probably empty and the predicate was false. It stays disabled unless something else happens to make WPF requery, and whether `RelayCommand` hooks the global requery mechanism still has to be checked. With the new lines, the model's call reaches the very instance the button subscribed to. The button re-evaluates, gets true, and enables.

The fix I want is to make each command a get-only auto-property and assign it exactly once in the constructor. I considered a lazily initialised backing field per command, but that spreads six fields and six null checks across the class for no benefit. The constructor already exists and already runs before any binding can read these properties. Another option is to keep the `GoToUserInfoCommand` getter as it is and have the model hold its own reference. That would mean changing the model and still leave the view model handing out unstable objects, so I keep the fix inside this class. The names and the `RelayCommand` type stay the same, so XAML bindings and the model's call compile and behave unchanged, apart from now working.

Moving the lambdas into the constructor raises one question: does anything about null tolerance change? The lambdas still read `Model` through the `Model` property every time they run, not a captured local. If `base.Model` is replaced or cleared later, `Model?.GoToUserInfo()` and the other calls behave exactly as they do now. The constructor assigns `base.Model` first and builds the commands after it. That order does not matter for correctness, but it keeps the existing model-guaranteeing line at the top where it reads naturally.

I also want to pull the enabling rule out of the inline lambda into a small private method, `CanGoToUserInfo`. I will put it in its own region right after the commands. The rule itself does not change. It is still a valid phone by `PhoneValidator`, or any non-blank card number. Giving it a name makes the constructor readable and gives the existing doc comment a natural home. The comment describing the rule, including the "empty phone with card 123" example, moves onto that method and stays accurate. The property's own comment then says what is now true of it: the same instance comes back on every read. I keep `new PhoneValidator()` per evaluation exactly as today. Reusing one validator instance is a separate concern and not what this change is about.

Some comments need mending. The file header says commands "pass straight through" to the model and "still tolerate a null one". Both remain true. I add a sentence saying the commands are created once, so the bound instance is the one the model asks to re-evaluate. The constructor's summary currently only talks about keeping or creating the model. It gains a note that the commands are built there and read `Model` when they run. No existing comment becomes false.

Edge cases come next. Reading a command property twice now returns the same reference, where before it returned two distinct objects. No caller could sensibly rely on getting distinct instances, and the model's call actively relies on the opposite. `ClearingInputCommand` and `GoToBackPopUpCommand` keep their plain single-argument construction with no predicate. They presumably stay always executable, just as before. If the base class someday sets `Model` before the derived constructor runs, `base.Model ?? new GuestCheckinModel()` still keeps it, as today.

Target-typed `new(...)` continues to work for assignments to the `RelayCommand`-typed properties. So the constructor can keep the file's existing style, including the named `execute:` and `canExecute:` arguments already used for `GoToUserInfoCommand`. The predicate becomes `_ => CanGoToUserInfo()`. That sidesteps any question of whether `RelayCommand` takes a `Predicate<object>` or a `Func<object, bool>`, since a lambda converts to either.

Nothing else has to change outside this class. The model's dispatcher call keeps compiling and now does what it was written to do. The view's code-behind still constructs the view model with the parameterless constructor and binds to it. Properties such as `Phone`, `CardNumber`, the enabled flags and the hint texts are untouched.

A test should pin down two things. First, reading `GoToUserInfoCommand` twice on one view model returns the same reference, and the same holds for the other five commands. Second, a handler attached to `CanExecuteChanged` on the first read fires when `RaiseCanExecuteChanged` is called through a second read. A third check can set `CardNumber` to "123" with an empty phone and assert that `CanExecute(null)` is true. With blank card and blank phone, it should assert false, confirming the rule is unchanged.

@@ -2,7 +2,9 @@
  * Binds a guest check-in window to its model: phone and card inputs, their enabled flags and
  * commands all pass straight through to GuestCheckinModel. The constructor makes sure a model
  * exists, so setters write to Model directly, while getters and commands still tolerate a null
- * one. Hint texts change depending on whether the model has a view manager.
+ * one. Hint texts change depending on whether the model has a view manager. Every command is
+ * created once in the constructor, so the instance a button binds to is the same one the model
+ * asks to re-evaluate its availability.
  */
 using Plugin.SailPlay.App.Helpers;
 using Plugin.SailPlay.App.Validators;
@@ -71,32 +73,61 @@
 
         #region Commands
 
-        public RelayCommand ShowPhoneKeyboardCommand => new(_ => { Model?.ShowPhoneKeyboard(); });
-
-        public RelayCommand ShowCardNumberKeyboardCommand => new(_ => { Model?.ShowCardNumberKeyboard(); });
-
-        public RelayCommand ClosePopUpCommand => new(_ => { Model?.ClosePopUp(); });
-
-        public RelayCommand ClearingInputCommand => new(_ => { Model?.ClearingInputs(); });
-
-        public RelayCommand GoToBackPopUpCommand => new(_ => { Model?.GoToBackPopUp(); });
+        /// <summary>
+        /// Opens the on-screen keyboard for the phone input.
+        /// </summary>
+        public RelayCommand ShowPhoneKeyboardCommand { get; }
 
         /// <summary>
-        /// The command is enabled once the phone passes PhoneValidator or the card number has any
-        /// non-blank text; for example, an empty phone with card "123" is enough.
+        /// Opens the on-screen keyboard for the card number input.
         /// </summary>
-        public RelayCommand GoToUserInfoCommand => new
-        (
-            execute: _ => { Model?.GoToUserInfo(); },
-            canExecute: _ => new PhoneValidator().Validate(Phone).IsValid || !string.IsNullOrWhiteSpace(CardNumber)
-        );
+        public RelayCommand ShowCardNumberKeyboardCommand { get; }
+
+        public RelayCommand ClosePopUpCommand { get; }
+
+        public RelayCommand ClearingInputCommand { get; }
+
+        public RelayCommand GoToBackPopUpCommand { get; }
+
+        /// <summary>
+        /// Moves on to the user info step. The same instance is returned on every read, so a
+        /// RaiseCanExecuteChanged call made through this property reaches the bound button.
+        /// </summary>
+        public RelayCommand GoToUserInfoCommand { get; }
 
         #endregion Commands
 
+        #region Command Handlers
+
+        /// <summary>
+        /// The user info step is available once the phone passes PhoneValidator or the card number
+        /// has any non-blank text; for example, an empty phone with card "123" is enough.
+        /// </summary>
+        private bool CanGoToUserInfo() =>
+            new PhoneValidator().Validate(Phone).IsValid || !string.IsNullOrWhiteSpace(CardNumber);
+
+        #endregion Command Handlers
+
         /// <summary>
         /// A model already set on the base is kept, and a fresh GuestCheckinModel is created only
-        /// when none is present.
+        /// when none is present. The commands are created here once; their handlers read Model
+        /// when they run, so they keep tolerating a null one.
         /// </summary>
-        public GuestCheckinViewModel() => base.Model = base.Model ?? new GuestCheckinModel();
+        public GuestCheckinViewModel()
+        {
+            base.Model = base.Model ?? new GuestCheckinModel();
+
+            ShowPhoneKeyboardCommand = new(_ => { Model?.ShowPhoneKeyboard(); });
+            ShowCardNumberKeyboardCommand = new(_ => { Model?.ShowCardNumberKeyboard(); });
+            ClosePopUpCommand = new(_ => { Model?.ClosePopUp(); });
+            ClearingInputCommand = new(_ => { Model?.ClearingInputs(); });
+            GoToBackPopUpCommand = new(_ => { Model?.GoToBackPopUp(); });
+
+            GoToUserInfoCommand = new
+            (
+                execute: _ => { Model?.GoToUserInfo(); },
+                canExecute: _ => CanGoToUserInfo()
+            );
+        }
     }
 }
